While an asynchronous scene change runs, nothing outside this component can see how far the load has got, so a loading bar or percentage on the overlay is impossible. Expose the async load progress as a public, read-only value from 0 to 1.

The async path stores the AsyncOperation returned by SceneManager.LoadSceneAsync in a private field. The step machine reads its progress and isDone, then End sets it back to null. Nothing exposes that state, so the load effect or any other caller can only watch the fade steps. It cannot show how much of the scene has loaded, and that is the one thing a long async load would want to show.

I am adding a public read-only property next to the asyncOperation field. It computes its value from that field and does not keep a second copy that the steps would have to update. A computed property needs no changes to the step cases and no extra reset in End. Because End already nulls asyncOperation, the value falls back by itself once the transition finishes. I chose this over passing progress into ISceneLoadEvent because that interface is defined elsewhere and other effects probably implement it. Changing its members would break them.

The raw progress needs scaling. The step machine holds allowSceneActivation false, and its own comment says Unity then stops at 0.9. A bar fed the raw number would stall at 90 percent. Dividing by 0.9 and clamping with Mathf.Clamp01 maps that ceiling to 1. For example, a raw progress of 0.45 reads as 0.5, and the held 0.9 reads as 1. After activation, when the raw value reaches 1, the clamp keeps it at 1. Today all of these cases give the caller nothing at all.

There are a few edge cases. FirstScene and ChangeScene load synchronously and never assign asyncOperation, so the property reports 0 for them. I document this rather than invent a fake ramp. Between Initialize and the first async step the field is already set, because Initialize runs step 0 in the same frame. Existing callers are unaffected because no signature changes. I also extend the header comment to mention the new value. A test should pin down that 0.45 gives 0.5, that 0.9 and 1.0 give 1, that the value is 0 after End, and that it stays 0 during a synchronous ChangeScene.

@@ -4,6 +4,7 @@
  * The target is taken by name unless the name is empty, in which case the build index is used.
  * Each sequence ends by destroying the effect through LoadEnd and calling End, which clears the
  * state and deactivates the GameObject so Update stops until the next Initialize.
+ * During ChangeSceneAsync, LoadProgress reports how far the load has got, from 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,20 @@
 
     private AsyncOperation asyncOperation;
 
+    // Progress of the ChangeSceneAsync load scaled to 0..1. Unity holds progress at 0.9 while
+    // activation is held, so that value reads as 1. Synchronous loads have no operation and give 0.
+    public float LoadProgress
+    {
+        get
+        {
+            if (asyncOperation == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(asyncOperation.progress / 0.9f);
+        }
+    }
+
     private void End()
     {
         this.sceneBuildIndex = 0;
